Scroll state can only be read or moved as an absolute offset along the axis. A scrollbar or a "jump to percent" control needs the position as a fraction of the scrollable range, and it needs to set the position that way too. Without that, every caller must redo the range arithmetic, including the case where the content fits and the range is zero.

Today the layout exposes `CurrentOffset`, `ScrollLimit` and `ApplyOffset(delta, clamp)`. `ScrollLimit` is `ContentLength - ViewportLength`, floored at 0. When looping it is the whole `ContentLength`. A caller that wants a 0..1 value has to divide `CurrentOffset` by `ScrollLimit` itself. That division breaks whenever the content fits the viewport without looping, because the limit is then 0. The existing comment on `CalculateTotalSize` already warns that ratios must handle a zero total. That warning shows the gap: the class owns the range, so it should own the ratio in both directions.

I want one read-only normalized position and one setter. For the getter I divide the clamped position, `ClampToBounds(CurrentOffset)`, by the limit rather than the raw offset. That way an overscrolled drag, which `ApplyOffset` allows when clamping is off, still reports a value in [0, 1]. Looping also wraps into [0, 1). When the limit is 0 the getter returns 0 and never divides. The setter clamps its input to [0, 1], scales it by `ScrollLimit`, and goes through `ApplyOffset(..., true)`. The result then gets the same bounds and wrapping as every other clamped move. I do not add a new clamping path.

One edge matters. When looping with a `ScrollLimit` of 0, `ClampToBounds` computes `Floor(position / 0)`, which would turn the offset into NaN. So the setter checks for a limit of 0 or less first and sets the offset straight to 0. When looping, a normalized 1.0 maps to `ContentLength`, which wraps to 0. That is the same spot in the loop, so it is acceptable. Nothing existing changes: `ApplyOffset`, `ScrollLimit` and `TargetPosition` keep their behaviour.

Examples: with content 1000 and a viewport of 400 the limit is 600. An offset of 300 reads as 0.5, and setting 0.25 moves the offset to 150. Setting 1.7 clamps to 1 and gives 600. With content 300 the limit is 0, so the getter reads 0 and the setter leaves the offset at 0. When looping with content 1000, an offset of 1250 wraps to 250 and reads 0.25. A test should pin these values, plus a zero-limit looping case that must not produce NaN.

@@ -165,6 +165,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The clamped (or wrapped) offset as a fraction of ScrollLimit, in [0, 1]; 0 when nothing can scroll.
+	/// </summary>
+	internal double NormalizedPosition
+	{
+		get
+		{
+			double limit = ScrollLimit;
+			return limit > 0.0 ? ClampToBounds(CurrentOffset) / limit : 0.0;
+		}
+	}
+
 	internal static LayoutMetrics<TItemViewsHolder> Create(BaseParams parameters, ItemsChangeInfo changeInfo)
 	{
 		return new LayoutMetrics<TItemViewsHolder>(parameters, changeInfo);
@@ -243,6 +255,18 @@
 			CurrentOffset = ClampToBounds(CurrentOffset);
 	}
 
+	internal void SetNormalizedPosition(double normalized)
+	{
+		// A zero limit would make ClampToBounds divide by zero when looping, so the offset is reset.
+		double limit = ScrollLimit;
+		if (limit <= 0.0)
+		{
+			CurrentOffset = 0.0;
+			return;
+		}
+		ApplyOffset(System.Math.Clamp(normalized, 0.0, 1.0) * limit - CurrentOffset, true);
+	}
+
 	internal double GetItemSize(int index)
 	{
 		double size;
